On the permit validity screen, picking a period in the list and then moving to another list page silently loses the pick. The day count stays in the box, so the period still looks chosen, yet Update and Delete behave as though nothing is selected, even after going back to the first page. The picked period should stay picked while the list is paged: its row should be marked again whenever its page is displayed, and Update and Delete should act on it from any list page. Picking another row replaces it, and opening the page afresh starts with none.

The only record of which period is picked is the Checked state of the rbDept radio button in a grid row. Both btnUpdate_Click and btnDelete_Click walk gvDept.Rows, look for a ticked button and parse the third cell of that row into rw. If no button is ticked, empty stays true and the guarded block is skipped.

That works as long as the rows stay put, but paging replaces them. gvDept_PageIndexChanging sets PageIndex, fetches the list again and calls DataBind, which builds new rows from the data. Nothing in the handler carries the ticked button over, and the list itself has no notion of a tick. The same handler also leaves txtDays alone, so the count that the pick loaded is still in the box. The form and the grid then disagree about whether something is selected.

Take a period with key 14 and a count of 30 on the first list page. Ticking it clears every other button, sets cmno to 14, and puts 30 in the box if EditDays returns a record. Moving to the second page rebinds the grid, and no button there is ticked. Pressing Update at that point scans the second page's rows, leaves rw at 0 and empty at true, and never reaches the write. Going back to the first page does not help, because that is another rebind and row 14 comes back unticked.

The root of it is that a selection belonging to the whole list is stored in controls that only live as long as one page of it. So I want the key itself to be the record of the selection, and the radio buttons to be a display of that key. The natural place is the page's view state: it lasts exactly as long as the user keeps posting back to this screen, and the grid already leans on it to rebuild its rows. SelectedKey becomes a private nullable long over ViewState, with null meaning nothing is picked, so no number has to double as "none".

Session would also survive paging, but it is the wrong lifetime. A key left in Session would still be there after leaving the screen and returning, and two browser tabs on the same screen would overwrite each other's pick. The invoice setup page redirects to SetupDays.aspx, and that arrival is a fresh request, which with view state starts with no selection, as it should.

The other obvious option is to go the opposite way and empty the box whenever the list is paged. That makes the form honest, but it throws away a count the user may already have typed, and it still makes them pick the row again. Keeping the pick is more useful and resolves the same disagreement.

Marking the row has to happen in two situations: after a click, and after each bind. I put it in one helper, MarkSelectedRow, which goes through the displayed rows and sets Checked to whether the row's key equals SelectedKey. Since it assigns true or false to every button, it also does the job of the loop in rbDept_CheckedChanged that unticks everything first. Each button has its own row as naming container, so the browser does not enforce a single choice, and that clearing still matters.

In that helper I read the third cell with long.TryParse rather than long.Parse. At present only the cell of a ticked row is parsed. Marking looks at every row once something is picked, and I do not want paging to start failing because some unrelated row holds text that is not a number. Such a row simply never counts as the picked one. In rbDept_CheckedChanged the clicked row's own cell is still read with long.Parse, so a bad key there throws as it does now and is not remembered.

The first load and the paging handler both create a PermitDays, call GetDays and bind the grid. I fold that into BindDays, which ends with MarkSelectedRow, so it is not possible to rebind and forget the tick. On the first request SelectedKey is null and the marking leaves every button clear. In the paging handler the order remains essential: PageIndex is set before BindDays, otherwise the old page would be bound and marked.

With the new lines the same example runs differently. Ticking row 14 stores 14 in SelectedKey and marks that row. Moving to the second page binds it, finds no row with key 14 and ticks nothing, while 14 stays in view state. If the user changes 30 to 45 in the box and presses Update, SelectedKey has a value, rw is 14, and the existing write logic runs with it. Returning to the first page instead shows row 14 ticked again. Picking a row with key 22 on the second page overwrites 14, and the first page then comes back with nothing ticked.

The Update and Delete handlers keep their local rw, now assigned from SelectedKey.Value inside the guarded block, so everything after it can stay as it is. Both scans disappear, and with them the rule that the last ticked row wins. The key now comes from the most recent pick, which is the same row whenever only one button is ticked.

There is one consequence I accept deliberately: Delete can now remove a period whose row is not on the displayed list page. That is part of what is being asked for, and the box normally still holds the count that came with the pick. The risk is that someone pages away, forgets the pick and presses Delete, or has typed over the count in the meantime. Restricting Delete to visible rows would bring back the mismatch for one button only, so I treat both buttons alike.

Another user may remove the period while it is remembered. That is not new in kind, because a grid rebuilt from view state can already offer a row that has since gone, though a remembered key can now outlast a rebind. What UpdateDays or DeleteDays do with a key that no longer exists lies in the business layer and still has to be checked; I leave that behaviour as it is. There is also a page of the same name directly under Admin with the same set of handlers. It probably has the same weakness, but it is a separate class and nothing here alters it.

A test should drive the page through postbacks with more rows than fit on one list page. It should pick a row, move on, and check that Update and Delete receive that row's key; move back and check that exactly that row is ticked; then pick a second row on another page and check that only the second key is used. It should also confirm that a fresh request has no selection, that Update and Delete do nothing to the data in that state, and that a count typed before paging is still the one that gets written.

@@ -2,7 +2,8 @@
  * Maintains the list of permit validity periods in days. Page_Load gates the screen on the role's
  * rights: it sends the user to the dashboard when no rights record exists or every flag is N, and
  * it binds the grid on the first request. Selecting a row's radio button loads its day count into
- * the box. Update and Delete find the checked row again and take its key from the third grid cell.
+ * the box and remembers the row's key, read from the third grid cell. The key is kept while the
+ * list is paged, and Update and Delete act on it whether or not its row is on the displayed page.
  * Whether WeightTicketGVM.ValidatePDays reports a period as used decides both how Update writes
  * and whether Delete may go ahead.
  */
@@ -87,11 +88,9 @@
                 }
                 lbldesi.Text = Session["Designation"].ToString() + " - ";
                 Master.lbl_User = Session["EFullName"].ToString();
-                PermitDays PD = new PermitDays();
                 // Bound only on first load and when paging; other postbacks rebuild the rows from
-                // view state for the radio scans.
-                gvDept.DataSource = PD.GetDays();
-                gvDept.DataBind();
+                // view state.
+                BindDays();
             }
         }
         #endregion
@@ -126,22 +125,11 @@
             {
                 try
                 {
-                    //FIND RADIOBUTTON
-                    long rw = 0;
-                    bool empty = true;
-                    // Every row is scanned and the last checked one wins; its key is the third
-                    // cell's text.
-                    foreach (GridViewRow row in gvDept.Rows)
-                    {
-                        RadioButton rdoTick = (RadioButton)row.FindControl("rbDept");
-                        if (rdoTick.Checked == true)
-                        {
-                            rw = long.Parse(row.Cells[2].Text);
-                            empty = false;
-                        }
-                    }
-                    if (!empty)
-                    {
+                    // The remembered key is used rather than the checked row, which may be on
+                    // another page of the list.
+                    if (SelectedKey.HasValue)
+                    {
+                        long rw = SelectedKey.Value;
                         WeightTicketGVM Wg = new WeightTicketGVM();
                         PermitDays PD = new PermitDays();
                         // For a period reported as used, the old row goes through UpdateDayHist
@@ -183,31 +171,23 @@
         protected void gvDept_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             // The page index has to be set before the rebind, and the list is fetched again each
-            // time.
+            // time. The box is left alone, since the selection it belongs to is kept as well.
             gvDept.PageIndex = e.NewPageIndex;
-            PermitDays PD = new PermitDays();
-            gvDept.DataSource = PD.GetDays();
-            gvDept.DataBind();
-        }
-
-        /// <summary>
-        /// Unchecks every row's radio button and then checks the sender's, so one row stays
-        /// selected even though each button sits in its own naming container. A non-numeric key
-        /// cell throws out of this handler, since it has no try/catch.
+            BindDays();
+        }
+
+        /// <summary>
+        /// Remembers the key of the sender's row in place of any earlier one and marks that row
+        /// alone. A non-numeric key cell throws out of this handler, since it has no try/catch,
+        /// and the earlier selection is then kept.
         /// </summary>
         protected void rbDept_CheckedChanged(object sender, EventArgs e)
         {
-            long cmno = 0;
-            foreach (GridViewRow row in gvDept.Rows)
-            {
-                RadioButton rdoTick = (RadioButton)row.FindControl("rbDept");
-                rdoTick.Checked = false;
-            }
             RadioButton rb = (RadioButton)sender;
             GridViewRow currentRow = (GridViewRow)rb.NamingContainer;
-            RadioButton rbtn = ((RadioButton)currentRow.FindControl("rbDept"));
-            rbtn.Checked = true;
-            cmno = long.Parse(currentRow.Cells[2].Text);
+            long cmno = long.Parse(currentRow.Cells[2].Text);
+            SelectedKey = cmno;
+            MarkSelectedRow();
             PermitDays PD = new PermitDays();
             // Only the day count is copied to the form; a null result leaves the box as it was.
             PermitDays Dept = PD.EditDays(cmno);
@@ -219,20 +199,10 @@
 
         protected void btnDelete_Click(object sender, EventArgs e)
         {
-            //FIND RADIOBUTTON
-            long rw = 0;
-            bool empty = true;
-            foreach (GridViewRow row in gvDept.Rows)
-            {
-                RadioButton rdoTick = (RadioButton)row.FindControl("rbDept");
-                if (rdoTick.Checked == true)
-                {
-                    rw = long.Parse(row.Cells[2].Text);
-                    empty = false;
-                }
-            }
-            if (!empty)
-            {
+            // As in Update, the selected period may be on another page of the list.
+            if (SelectedKey.HasValue)
+            {
+                long rw = SelectedKey.Value;
                 WeightTicketGVM Wt = new WeightTicketGVM();
                 PermitDays PD = new PermitDays();
                 // A period reported as used is refused with Alert1. Otherwise DeleteDays removes
@@ -259,6 +229,54 @@
         }
         #endregion
 
+        #region Selected Period
+        /// <summary>
+        /// Key of the period picked in the list, or null while none is picked. It is kept in view
+        /// state, so it outlives the grid rows that paging replaces and is gone once the page is
+        /// opened afresh.
+        /// </summary>
+        private long? SelectedKey
+        {
+            get
+            {
+                return (long?)ViewState["SelectedKey"];
+            }
+            set
+            {
+                ViewState["SelectedKey"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the list, binds the grid's current page and marks the selected period again if
+        /// its row is on that page.
+        /// </summary>
+        private void BindDays()
+        {
+            PermitDays PD = new PermitDays();
+            gvDept.DataSource = PD.GetDays();
+            gvDept.DataBind();
+            MarkSelectedRow();
+        }
+
+        /// <summary>
+        /// Checks the radio button of the selected period's row and unchecks all others. Each
+        /// button sits in its own naming container, so the browser does not keep them exclusive.
+        /// A row whose key cell is not a number is never the selected one.
+        /// </summary>
+        private void MarkSelectedRow()
+        {
+            foreach (GridViewRow row in gvDept.Rows)
+            {
+                long key;
+                RadioButton rdoTick = (RadioButton)row.FindControl("rbDept");
+                rdoTick.Checked = SelectedKey.HasValue
+                    && long.TryParse(row.Cells[2].Text, out key)
+                    && key == SelectedKey.Value;
+            }
+        }
+        #endregion
+
         #region For Msg bOX
         /// <summary>
         /// Alert and Alert1 share the key ALPS, so only the first in a request is emitted. Alert
